A lexical token carries its offsets, but it cannot say whether a given text position belongs to it. Each caller has to compare offsets by hand and decide alone what happens at the boundary, for zero-length tokens and at the end of the document. Tokens should answer this themselves, and also say whether they cover any characters, so that every position resolves consistently. Existing behaviour must stay as it is.

The token answers questions about its kind, such as IsDocumentEnd, which simply asks HasFlag for LexicalParseFlags.DocumentEnd. It has no matching question about position around there. Code that wants the token under a caret must therefore take the two offsets and write the comparison itself. That is short, but easy to get wrong at the boundary: if both ends are included, two neighbouring tokens claim the same offset, and if the end is excluded, a token of length zero never matches anything.

The second case matters because zero-length tokens are really made. SyntaxLanguage builds the document end token with the same start and end offset and the DocumentEnd flag, and RecursiveDescentSemanticParser builds a token at first.StartOffset with equal offsets and no flag. The two deserve different answers. The document end token is the only one that can stand for the position after the last character, so it should own that position. The unflagged token shares its offset with the token it was derived from, so if it claimed that offset there would be two owners again.

I want a Contains method that takes an offset and treats the range as half-open, with one exception for an empty token that ends the document. Beside it goes an IsEmpty property, which the method needs for that exception and which callers can use to skip tokens without text. I could delegate to TextRange, but a range knows nothing of flags, so the document end rule would still have to live on the token. Making every empty token match its own offset would be simpler, yet it would bring back the double claim. A flagged token that does have characters follows the ordinary rule.

Take a token from 4 to 7. Today there is no call to make; a hand-written inclusive check accepts 7, which also belongs to a following token that starts at 7. With the new method, 4 and 6 give true while 3 and 7 give false. For a document end token at 7, IsEmpty is true and Contains gives true for 7 and false for 6 and 8. An empty token at 7 without the flag gives false for all three. Negative offsets need no special guard, since they fail the comparison for any token that starts at zero or later.

Both members are additions, so HasFlag and IsDocumentEnd keep their results and the lexers that construct tokens need no change. I leave the IToken interface alone, because other implementations would probably have to follow. Tests should pin down the first offset, the last covered offset and the end offset of an ordinary token, then the two kinds of empty token side by side. A useful extra is a run of adjacent tokens closed by a document end token, checking that each offset from the first start to the end has exactly one owner.

@@ -105,6 +105,12 @@
 			get { return this.HasFlag(LexicalParseFlags.DocumentEnd); }
 		}
 
+		/// <summary>Gets whether the token covers no characters.</summary>
+		public bool IsEmpty
+		{
+			get { return this.startOffset == this.endOffset; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -118,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the specified offset belongs to the token.
+		/// </summary>
+		/// <param name="offset">The offset to test.</param>
+		/// <returns><see langword="true"/> if the offset belongs to the token.</returns>
+		/// <remarks>
+		/// The start offset belongs to the token, the end offset belongs to the token that follows.
+		/// An empty token contains no offset, unless it ends the document: 
+		/// then it contains the offset at which it stands.
+		/// </remarks>
+		public bool Contains(int offset)
+		{
+			// No token follows the document end, so it has to answer for its own position
+			if (this.IsEmpty && this.IsDocumentEnd)
+			{
+				return offset == this.startOffset;
+			}
+
+			return offset >= this.startOffset && offset < this.endOffset;
+		}
+
+		/// <summary>
 		/// Returns the token ID and range as text.
 		/// </summary>
 		public override string ToString()
